Every user-facing message in the main form is looked up the same long-winded way: declare a string, ask CustomTransform.GetLanguageString for a key in _hsLangTable, and if that fails overwrite the string with a built-in Chinese fallback. The block is repeated about ten times across request completion, closing, reconnect, the countdown box, the calculator and the test tool. The repetition hides what each handler actually does, and it makes it easy for a new message to forget the fallback. I want one shared lookup-with-fallback used by every message in this part of the form. Keys, fallback texts and dialogs must stay the same.

The form shows localised text in many places, and each place uses the same five or six lines. A local string starts as string.Empty and is passed as an out argument to CustomTransform.GetLanguageString together with a key and _hsLangTable. When the call returns false, the local is overwritten with a hard-coded fallback. Only then does the real work happen: a message box, a label assignment, or a countdown message. A comment in RequestComplete says outright that every message in this form follows this pattern. That makes the pattern a convention held together only by copy and paste, and a good candidate to lift into one place.

I count the occurrences. RequestComplete has four: SendScreenInfoSuccessful, NoModuleID, SaveScreenInfoFault and UnknownDeviceType. FormMain_FormClosing has SaveForever. toolStripMenuItem_Reconnect_Click has Unknown. timer_countDown_Tick has two in a row, CloseAllWindows and CountDown, and it reuses one variable for both. ToolStripMenuItem_caculator_Click has NotFileCacls, and ToolStripMenuItem_testTool_Click has NotFileTestTool. So there are ten copies, and the only things that differ are the key and the fallback text.

I will add a private method on the form that takes a key and a default text and returns a string. It declares its own out local, calls CustomTransform.GetLanguageString with _hsLangTable, and replaces the result with the default when the call returns false. The semantics match the inline code. Each call site overwrites the value whenever the lookup fails, so the initial string.Empty never survives into the output. The helper therefore does not need that initialisation either. The compiler accepts an unassigned local passed as out. When the lookup succeeds, whatever GetLanguageString wrote comes back unchanged, exactly as today.

I thought about a broader helper that also shows the CustomMessageBox, since most call sites end in one. It does not fit all of them. The success message uses MessageBoxIconType.Information, the closing prompt uses Question, and the others use Warning. The closing prompt needs YesNoCancel and reads back the DialogResult. The reconnect handler writes the text to five labels. The countdown joins two texts with the remaining seconds. A helper that only resolves the text serves every site without parameters for buttons and icons, and each handler still shows plainly what it does with the text. Changing CustomTransform itself is also wrong: it is a shared library used well beyond this form, and its bool-plus-out signature is what the rest of the program relies on.

In RequestComplete each block collapses to a single declaration that initialises the local from the helper, followed by the existing ShowCustomMessageBox call. I keep the local names strMessage and sMessage so the surrounding lines read as before. The comment that explains the false return and the fallback moves to the helper's summary, because that is now where the behaviour lives. Left at the old site, it would describe code that is no longer there.

The closing handler keeps its structure: the pending-save check, the prompt and the switch on the result. Only the text resolution becomes one line. The reconnect handler resolves "Unknown" once into strTemp and assigns it to the same five labels as before. In the calculator handler the declaration and the lookup merge into one initialised local inside the File.Exists guard.

The test-tool handler changes slightly in shape. Today strTemp is declared before the File.Exists check but only used inside the failure branch. With the helper, the natural form declares it inside that branch, where it is used. Nothing after the branch reads strTemp, and the Process.Start call uses PLUG_IN_PATH and _testToolsLangFlag, so narrowing the scope changes no behaviour.

The countdown tick needs the most care. It now builds strVisible from the CloseAllWindows text, then " \r\n\r\n", then the CountDown text, then _currentCount.ToString() and " s". It reuses sContent between the two lookups. I will produce the same concatenation in a single expression from two helper calls, with the fallback texts copied character for character, including the twelve leading spaces in the CountDown fallback. Suppose neither key is in _hsLangTable and _currentCount is 3. Today the message is the CloseAllWindows fallback, a space, two CRLF pairs, twelve spaces, "倒计时：3 s". The new expression evaluates its parts in the same left-to-right order and yields the identical string. If both keys are present, both versions use the table texts in the same positions. Everything after the assignment to _countdownForm.Message is untouched: the opacity setup, the TOTAL_COUNTDOWN check, the stop at zero and the decrement.

Another example: the reconnect handler with an _hsLangTable that lacks "Unknown". Today strTemp becomes "未知" and all five labels show it. With the helper, GetLanguageString returns false, the helper returns "未知", and the labels show the same. With the key present, the table text flows through unchanged in both versions. For the ReadControllerModelId failure path, the UnknownDeviceType text or its fallback is shown with a Warning icon and EnabledControl(false) still follows. Only the lines that produce sMessage change.

No caller outside this file is affected. The handlers keep their names and signatures, so the calls made with null arguments from the menu and module-event code still compile and behave as before. The helper is private and adds nothing to the form's surface. The language keys are unchanged, so existing language files keep working, and every fallback string is copied exactly.

A test should check three things. The helper returns the table text when the key is present. It returns the given default when the key is absent. It never returns string.Empty just because the lookup failed. For the countdown, a test with an empty language table and a known _currentCount should compare _countdownForm.Message against the exact expected string, spaces and line breaks included, which is where a careless rewrite would most likely slip. For RequestComplete, a check that a failed ReadControllerModelId still shows the fallback and disables the controls guards the branch most easily broken by reshaping it.

@@ -241,14 +241,9 @@
                 // show nothing.
                 if (strTag == "SetEthernetPortScannerXY_Complete") //发送屏体信息成功了
                 {
-                    string strMessage = string.Empty;
-                    // GetLanguageString returns false when the key is missing from _hsLangTable.
-                    // The built-in text is then used instead; every message in this form follows
-                    // this pattern.
-                    if (!CustomTransform.GetLanguageString("SendScreenInfoSuccessful", _hsLangTable, out strMessage))
-                    {
-                        strMessage = "发送屏体信息到硬件成功！";
-                    }
+                    // Every message in this form is resolved through GetLangText, which falls
+                    // back to the built-in text when the key is missing.
+                    string strMessage = GetLangText("SendScreenInfoSuccessful", "发送屏体信息到硬件成功！");
                     CustomMessageBox.ShowCustomMessageBox(this, strMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                 }
                 else if (strTag == "ReadControllerModelId") //在读取硬件类型返回实际类型
@@ -264,11 +259,7 @@
                     // shown and the controls are disabled.
                     if (_hwCardType == NSCardType.NS_Unknown)
                     {
-                        string sMessage = string.Empty;
-                        if (!CustomTransform.GetLanguageString("NoModuleID", _hsLangTable, out sMessage))
-                        {
-                            sMessage = "设备类型未知，无法继续操作！";
-                        }
+                        string sMessage = GetLangText("NoModuleID", "设备类型未知，无法继续操作！");
                         CustomMessageBox.ShowCustomMessageBox(this, sMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
 
                         //程序使能均失效
@@ -282,28 +273,35 @@
                 // failed model ID read disables the controls just as an unknown type does.
                 if (strTag == "SetSender_SoftwareSpace")
                 {
-                    string strMessage = string.Empty;
-                    if (!CustomTransform.GetLanguageString("SaveScreenInfoFault", _hsLangTable, out strMessage))
-                    {
-                        strMessage = "屏体信息存储到硬件失败！";
-                    }
+                    string strMessage = GetLangText("SaveScreenInfoFault", "屏体信息存储到硬件失败！");
 
                     CustomMessageBox.ShowCustomMessageBox(this, strMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                 }
                 else if (strTag == "ReadControllerModelId")
                 {
-                    string sMessage = string.Empty;
-
-                    if (!CustomTransform.GetLanguageString("UnknownDeviceType", _hsLangTable, out sMessage))
-                    {
-                        sMessage = "读取硬件类型失败，无法判断硬件种类！";
-                    }
+                    string sMessage = GetLangText("UnknownDeviceType", "读取硬件类型失败，无法判断硬件种类！");
                     CustomMessageBox.ShowCustomMessageBox(this, sMessage, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
 
                     //程序使能均失效,读取设备类型的时候发现类型未知应该不再允许操作
                     EnabledControl(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up a text in _hsLangTable. GetLanguageString returns false when the key is
+        /// missing; the built-in text is then used instead.
+        /// </summary>
+        /// <param name="key">语言表中的键</param>
+        /// <param name="defaultText">找不到键时使用的内置文本</param>
+        private string GetLangText(string key, string defaultText)
+        {
+            string text;
+            if (!CustomTransform.GetLanguageString(key, _hsLangTable, out text))
+            {
+                text = defaultText;
+            }
+            return text;
         }
 
         private void ReadDeviceType()
@@ -381,11 +379,7 @@
                 // pending to save to hardware.
                 if (_saveDataToHWInfo.IsSaveScreenInfo || _saveDataToHWInfo.IsSaveBrightAdjustInfo)
                 {
-                    string sMessage = string.Empty;
-                    if (!CustomTransform.GetLanguageString("SaveForever", _hsLangTable, out sMessage))
-                    {
-                        sMessage = "正在退出程序：是否将参数固化到硬件？";
-                    }
+                    string sMessage = GetLangText("SaveForever", "正在退出程序：是否将参数固化到硬件？");
 
                     DialogResult res = CustomMessageBox.ShowCustomMessageBox(this, sMessage, "", MessageBoxButtons.YesNoCancel, MessageBoxIconType.Question);
                     switch (res)
@@ -494,11 +488,7 @@
             {
                 return;
             }
-            string strTemp = string.Empty;
-            if (!CustomTransform.GetLanguageString("Unknown", _hsLangTable, out strTemp))
-            {
-                strTemp = "未知";
-            }
+            string strTemp = GetLangText("Unknown", "未知");
 
             label_ControlSystemCount.Text = strTemp;
             label_AsynComInfo.Text = strTemp;
@@ -643,21 +633,8 @@
             {
                 _countdownForm = new CustomMessageBox();
             }
-            string sContent = string.Empty;
-            string strVisible = string.Empty;
-
-            if (!CustomTransform.GetLanguageString("CloseAllWindows", _hsLangTable, out sContent))
-            {
-                sContent = "底层服务已经退出，需要关闭所有操作窗口！";
-            }
-
-            strVisible = sContent + " \r\n\r\n";
-            if (!CustomTransform.GetLanguageString("CountDown", _hsLangTable, out sContent))
-            {
-                sContent = "            倒计时：";
-            }
-
-            strVisible = strVisible + sContent + _currentCount.ToString() + " s";
+            string strVisible = GetLangText("CloseAllWindows", "底层服务已经退出，需要关闭所有操作窗口！") + " \r\n\r\n"
+                + GetLangText("CountDown", "            倒计时：") + _currentCount.ToString() + " s";
             _countdownForm.Message = strVisible;
 
             // Setup happens only on the tick where the count equals TOTAL_COUNTDOWN. The box is
@@ -845,11 +822,7 @@
         {
             if (!File.Exists(CACULATOR_PATH))
             {
-                string strTemp = string.Empty;
-                if (!CustomTransform.GetLanguageString("NotFileCacls", _hsLangTable, out strTemp))
-                {
-                    strTemp = "在系统目录下找不到计算器！";
-                }
+                string strTemp = GetLangText("NotFileCacls", "在系统目录下找不到计算器！");
 
                 CustomMessageBox.ShowCustomMessageBox(this, strTemp, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                 return;
@@ -866,13 +839,9 @@
             // With a network proxy an in-process test form is used instead.
             if (_curSystemType == SystemType.Synchronous)
             {
-                string strTemp = string.Empty;
                 if (!File.Exists(PLUG_IN_PATH))
                 {
-                    if (!CustomTransform.GetLanguageString("NotFileTestTool", _hsLangTable, out strTemp))
-                    {
-                        strTemp = "在程序路径下找不到测试工具！";
-                    }
+                    string strTemp = GetLangText("NotFileTestTool", "在程序路径下找不到测试工具！");
 
                     CustomMessageBox.ShowCustomMessageBox(this, strTemp, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                     return;
